The warnings for skew, group transforms and shadow offsets say these are "not drawn", though none of them is something that can be drawn. A user cannot tell whether the shape, group or shadow is missing. Each warning should say what happens to the output.

Three warning texts borrow a wording that only fits visible things. "Shadows are not drawn." is accurate, because a shadow is something one sees. "Skew is not drawn." and "A group's transform is not drawn." are not, because a transform only alters how something else appears. The second can easily be taken to mean that the group has been left out. "Shadow offsets are not drawn." is misleading in a different way: read alone, it suggests a shadow that is drawn in the wrong place, which contradicts the shadow text directly above it.

A better pattern already sits next to the skew text: the connector warning says the routed path is ignored and then that the connector is drawn straight. I follow that pattern of naming what is ignored and then the result. Renaming the constants to match would be tidier, but the reader probably refers to them by name, so the names stay and only the values change. I also leave the plain shadow text alone, since it is already correct. Short comments record why these texts differ from their neighbours, so nobody shortens them back.

For a skewed shape, the present value gives "Skew is not drawn."; the new one gives "Skew is ignored; a skewed shape is drawn without its slant." For a group with a transform, "A group's transform is not drawn." becomes "A group's transform is ignored; its shapes are drawn without it." The offset text becomes "Shadow offsets have no effect; shadows are not drawn.", which stays true whether it appears alone or together with the shadow warning.

The new wording assumes that the reader still draws the skewed shape and the group's children, which the constant names imply but which still has to be checked in OdgReader. Anything that compares these three warnings as literal text will notice the difference. A test should read a drawing with a skewed shape and a transformed group, and pin both the warning text and the presence of the shapes in the result.

@@ -288,7 +288,11 @@
     public const string PointLimitReached = "Too many points; the rest are dropped.";
     public const string ConnectorPathIgnored = "A connector's routed path is ignored; it is drawn straight.";
     public const string CornerRadiusNotRendered = "Rounded corners are drawn square.";
-    public const string SkewNotRendered = "Skew is not drawn.";
+    /// <summary>
+    /// Skew has no appearance of its own, so the text says how the shape looks without it instead
+    /// of calling the skew itself not drawn.
+    /// </summary>
+    public const string SkewNotRendered = "Skew is ignored; a skewed shape is drawn without its slant.";
     public const string ShapeTextApproximated = "Text in a shape is placed approximately.";
     public const string DashApproximated = "Dashed lines are drawn solid.";
     public const string FillApproximationPrefix = "Fill ";
@@ -309,10 +313,15 @@
     public const string MeasurementsLayer = "measurelines";
     /// <summary>
     /// These two relate to the shadow, shadow-offset-x and shadow-offset-y names in OdfSafeProps.
+    /// An offset only moves a shadow, so its text must not suggest that the shadow itself is drawn.
     /// </summary>
     public const string ShadowNotRendered = "Shadows are not drawn.";
-    public const string ShadowOffsetNotRendered = "Shadow offsets are not drawn.";
-    public const string GroupTransformNotRendered = "A group's transform is not drawn.";
+    public const string ShadowOffsetNotRendered = "Shadow offsets have no effect; shadows are not drawn.";
+    /// <summary>
+    /// Like SkewNotRendered in OdfSafeProps, this names what is ignored and then the result, so
+    /// that the warning is not taken to mean that the group is missing.
+    /// </summary>
+    public const string GroupTransformNotRendered = "A group's transform is ignored; its shapes are drawn without it.";
 }
 
 internal static class OdfInternalAttributes
